The employee SNILS list tells the user to enter one number per line, yet the input check also accepts several numbers on one line. Such a line then goes into the message as a single overlong number, so those employees are not subscribed properly.

Let users put several numbers on a line, with each employee sent as a separate recipient, and say so in the caption. Below the list, show how many numbers are recognised and how many lines are not, updated as the text changes; the list box may shrink slightly. One-per-line lists must produce the same message as today.

The caption above the box asks for one SNILS per line, and generateTransportXml trusts that: it splits the text on CR and LF, keeps the digits of each line and writes them as one snils element. CheckPattern is looser. It repeats a group made of one number followed by \s*, and \s* covers a space or a tab just as well as a line break. So the check and the code that builds the message disagree about what separates two employees.

The effect is easy to trace. For the line "111-222-333 44 555-666-777 88" the check passes, because both numbers have the right form and a space stands between them. The present loop then filters the whole line down to its digits and writes one element holding 1112223334455566677788, which is 22 digits and nobody's SNILS. Nothing on the form hints at this. A list pasted from a spreadsheet row or a letter can easily look like that.

I could tighten CheckPattern so that only line breaks separate numbers. That would make the caption honest, but it would reject text the form accepts today and leave the user to break up a pasted row by hand. Reading such a line correctly is more useful, and the pattern already describes exactly where one number ends. I therefore keep the accepted text as it is and make the message follow it.

To stop the two from drifting apart again, I want one description of a single number, SnilsPattern, with the list check built around it as SnilsListPattern. Joined together, the constants give the same string that CheckPattern holds now, so validation does not change. The same SnilsPattern then finds the individual numbers inside a line. Each number has exactly eleven digits and its optional separators sit in fixed positions, so scanning from left to right cuts a valid line in only one way.

That also settles numbers with no gap at all. The check lets "1112223334455566677788" through, since \s* may match nothing, and scanning yields 11122233344 and 55566677788. Tabs work too, because they fall under \s. A number cannot run over a line break, as only a space or a dash is allowed inside it, so working line by line loses nothing that the check accepts.

Lines that do not fit the pattern need care. Today a line such as "123-456-789  01", with two spaces before the last pair, fails the check but would still give 12345678901 if the message were built. Whether generateTransportXml is ever reached with text that fails the check depends on the base form, which probably validates first; I do not want to rely on that. So findSnils returns nothing for such a line, and the message falls back to all of its digits, just as now. A line with no digits still adds no element.

For ordinary input the result is the same. The text "123-456-789 01" followed by CRLF and "98765432100" gives two elements now, 12345678901 and 98765432100, and gives the same two in the same order afterwards. I leave repeated numbers alone: they go out twice today, and dropping them would be a different decision about the content of the message. The surrounding document, its namespace and its encoding have no reason to change either.

Once a line may hold several numbers, counting lines no longer tells the user how many people are in the list, so the form should say it. A label under the box shows the recognised count and, when there are any, the number of lines that could not be read. For "111-222-333 44 555-666-777 88" with "123" on the next line it reads "Распознано СНИЛС: 2, не распознано строк: 1". Blank lines are not counted as unread. A number still being typed briefly is, which is fair, since it is not yet complete.

The label counts only complete numbers and not the digits used by the fallback, because its purpose is to point at lines that need fixing. It is refreshed from TextChanged, so typing, pasting and setting the value from code should all update it. It reads getValue, the same source the message uses. I treat a null there as empty text, because the handler also runs when the box is cleared and a display helper must not throw at that moment.

For the position, the box now ends at 340 in a client area 420 high. I cannot be sure the base form leaves the strip below it free, so I shorten the box by 20 and put the label in the space this releases. FSSEDOUnsubEmplForm derives from this form, so unsubscribing gets the same reading of the list and the same counter. That is what I want, since it takes the same kind of list. If it moves any controls itself, the layout there still has to be checked by eye.

Tests should pin down the message for two numbers on one line separated by a space, by a tab and by nothing, expecting two elements each time. One test should repeat the existing one-per-line input and expect unchanged output, and one should cover the double-space line to hold the fallback in place. Existing tests set SnilsListEdit through setValue, and that field stays public with its type, so they keep compiling. The preview passes the result of generateTransportXml on, so it shows the separated numbers with no work of its own.

@@ -1,16 +1,19 @@
 /*
  * A SEDO form for message 3 that subscribes the insurer's employees to notices about status
- * changes of their electronic sick-leave certificates. The user types SNILS numbers one per line,
- * and a regular expression checks the text. generateTransportXml turns each line into a
- * digits-only snils element under recipientList, inside a root element in the ARM v01 namespace.
+ * changes of their electronic sick-leave certificates. The user types SNILS numbers, one or several
+ * per line, a regular expression checks the text, and a label under the list shows how many numbers
+ * are recognised. generateTransportXml turns each number into a digits-only snils element under
+ * recipientList, inside a root element in the ARM v01 namespace.
  * MessageType and RootName are virtual, so a derived form can send another message and root
  * element with the same list-building code. showDocPreview renders that transport XML with an XSL
  * template chosen by DocType and DocCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using MelveLin.GUI;
@@ -23,12 +26,18 @@
 {
     /// <summary>
     /// Подписка работников страхователя на уведомления об изменении статуса их ЭЛН в МО (сообщение 3,
-    /// subscribeRecipientRequest): СНИЛС работников, по одному в строке
+    /// subscribeRecipientRequest): СНИЛС работников, по одному или по несколько в строке
     /// </summary>
     [CourierDocForm]
     public class FSSEDOSubEmplForm : FSSEDOBaseDocForm
     {
+        // One SNILS as the user may type it, and a whole text made of such numbers. The input check
+        // and the message use the same description of a number.
+        private const string SnilsPattern = "[0-9]{3}-?[0-9]{3}-?[0-9]{3}[ -]?[0-9]{2}";
+        private const string SnilsListPattern = "^\\s*(" + SnilsPattern + "\\s*)+$";
+
         public CourierTextBox SnilsListEdit;
+        private readonly Label SnilsCountLabel;
 
         /// <summary>
         /// Virtual so that a subclass can reuse the headers and the recipient list with a different
@@ -45,13 +54,16 @@
             Text = "Подписка работников на уведомления об изменении статуса ЭЛН в МО";
             ClientSize = new Size(560, 420);
 
-            Controls.Add(new Label() { Text = "СНИЛС работников (по одному в строке):", Location = new Point(12, 39), Size = new Size(530, 18) });
-            SnilsListEdit = new CourierTextBox() { Location = new Point(12, 60), Size = new Size(530, 280), Multiline = true, ScrollBars = ScrollBars.Vertical,
+            Controls.Add(new Label() { Text = "СНИЛС работников (по одному в строке или через пробел):", Location = new Point(12, 39), Size = new Size(530, 18) });
+            SnilsCountLabel = new Label() { Text = "Распознано СНИЛС: 0", Location = new Point(12, 322), Size = new Size(530, 18) };
+            Controls.Add(SnilsCountLabel);
+            SnilsListEdit = new CourierTextBox() { Location = new Point(12, 60), Size = new Size(530, 260), Multiline = true, ScrollBars = ScrollBars.Vertical,
                 XmlTagName = "СНИЛС", Description = "СНИЛС работников", Required = true };
             // The whole text must be one or more 11-digit numbers separated by whitespace,
             // including line breaks. A dash may follow the third and sixth digits, and a space or
             // dash may come before the last two, as in "111-222-333 44" or "11122233344".
-            SnilsListEdit.CheckPattern = "^\\s*([0-9]{3}-?[0-9]{3}-?[0-9]{3}[ -]?[0-9]{2}\\s*)+$";
+            SnilsListEdit.CheckPattern = SnilsListPattern;
+            SnilsListEdit.TextChanged += (sender, e) => updateSnilsCount();
             Controls.Add(SnilsListEdit);
         }
 
@@ -75,6 +87,44 @@
             GenericArmGUI.getInstance().showWithSaxon(Document, generateTransportXml(), xsl, true);
         }
 
+        private static string[] splitLines(string text)
+        {
+            // Splitting on both CR and LF with RemoveEmptyEntries keeps a CRLF pair or a blank
+            // line from producing an empty entry.
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string onlyDigits(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), char.IsDigit));
+        }
+
+        /// <summary>
+        /// Digits of every SNILS in the line; empty if the line is not made up of complete numbers
+        /// </summary>
+        private static List<string> findSnils(string line)
+        {
+            List<string> result = new List<string>();
+            if (Regex.IsMatch(line, SnilsListPattern))
+                foreach (Match match in Regex.Matches(line, SnilsPattern))
+                    result.Add(onlyDigits(match.Value));
+            return result;
+        }
+
+        private void updateSnilsCount()
+        {
+            int count = 0;
+            int unreadLines = 0;
+            foreach (string line in splitLines(SnilsListEdit.getValue() ?? ""))
+            {
+                int found = findSnils(line).Count;
+                count += found;
+                if (found == 0 && line.Trim().Length > 0)
+                    unreadLines++;
+            }
+            SnilsCountLabel.Text = "Распознано СНИЛС: " + count + (unreadLines > 0 ? ", не распознано строк: " + unreadLines : "");
+        }
+
         public override byte[] generateTransportXml()
         {
             string ns = FSSEDOSOAPBase.XML_NS_FSS_INTEGR_SEDO_ARM_V01_NS;
@@ -82,15 +132,17 @@
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
             XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement(RootName, ns));
             XmlElement list = (XmlElement)root.AppendChild(doc.CreateElement("recipientList", ns));
-            // Splitting on both CR and LF with RemoveEmptyEntries keeps a CRLF pair or a blank
-            // line from producing an empty entry.
-            foreach (string line in SnilsListEdit.getValue().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string line in splitLines(SnilsListEdit.getValue()))
             {
-                // Only digits are kept, so "111-222-333 44" becomes "11122233344"; a line with no
-                // digits is skipped and adds no element.
-                string snils = new string(Array.FindAll(line.ToCharArray(), char.IsDigit));
-                if (snils.Length > 0)
-                    list.AppendChild(doc.CreateElement("snils", ns)).InnerText = snils;
+                // Only digits are kept, so "111-222-333 44" becomes "11122233344". A line that does
+                // not fit the pattern gives all its digits as one number; a line with no digits is
+                // skipped and adds no element.
+                List<string> numbers = findSnils(line);
+                if (numbers.Count == 0)
+                    numbers.Add(onlyDigits(line));
+                foreach (string snils in numbers)
+                    if (snils.Length > 0)
+                        list.AppendChild(doc.CreateElement("snils", ns)).InnerText = snils;
             }
             return XmlUtil.getXmlByteArray(doc, new UTF8Encoding(false), true, " ");
         }
